A function declaration accepts malformed input without complaint. Setting parameters from a list of names takes blank names, names padded with spaces and the same name twice, and the thrown-types list takes a missing type as a null entry. Copying onto the wrong kind of statement fails only after the common part has been copied. Unusable names should be refused with a clear error that leaves the existing parameters alone, padding should be ignored, missing thrown types left out, and a wrong copy target refused untouched. Otherwise the mistake surfaces later, in the written output.

SetParameterNames starts by replacing Parameters with an empty list, then turns every string it receives into a FormalParameter through SetName. It looks only at the list as a whole: null or empty gives no parameters. Nothing looks at the names. A null string, an empty one, a run of spaces or a second copy of an earlier name all become parameters as readily as a good name does.

Take a declaration named f and the list "a", " b", "a". Today Parameters ends up with three entries whose names are set to "a", " b" and "a". That is not a signature a target language such as Java, Python or PHP accepts, because each refuses a repeated parameter name in an ordinary function. The call that caused it has long returned by the time anyone notices, and whoever reads the result has to work backwards to find the source.

The sensible place to stop this is the method that turns names into parameters, because it has the whole list in hand and knows the position of each name. Checking in each language writer would repeat the same rule several times and would still report the problem far from its origin. So I want the check inside SetParameterNames, applied per name as the parameters are built.

A blank name has to be an error and not something to skip. Parameters are positional: if "a", "", "c" quietly became a and c, then c would move from third place to second, and calls passing three arguments would bind the wrong value. Inventing a placeholder name would hide the mistake just as well. An ArgumentException that gives the position and the function name is the honest answer. For that list on f it reads that parameter 2 of function 'f' has no name.

Padding is different, because the intent is clear. Splitting "a, b" on the comma is an easy way to end up with " b", and the space can never be part of the identifier. Trimming gives the name that was meant, so "a", " b" yields parameters a and b. Trimming also has to happen before the comparison for repeats; otherwise "a" and " a" would count as two names and come out as one and the same parameter in the written code.

For repeats I compare ordinally, so "x" and "X" remain two separate parameters. Folding case would reject signatures that are valid in case-sensitive languages. With the three-name list above, the third entry now raises an ArgumentException saying that parameter 3 of function 'f' repeats the name 'a'. One consequence is that "_" used twice as a throwaway name is refused too. I accept that, since Python and PHP refuse it as well, but it is worth checking that no caller depends on it.

The order of work matters as much as the checks. The present method clears Parameters on its first line, so an exception thrown in the middle of the loop would leave a half-filled list behind, and the previous parameters would be gone. I build the new list in a local variable and assign it only after the last name has passed. A caller that catches the exception still has the declaration it started with. Null and empty input still give an empty list, never null.

The checks go into a small private method, CheckParameterName, which returns the trimmed name or throws. That keeps the loop readable. It is an instance method because the message includes Name. If Name has not been set yet, the message shows empty quotes, which is slightly less helpful but harmless, and the position is still there. The set of names already seen is created once per call and passed in, so nothing carries over between calls.

The throws side has a related gap with a different right answer. AddThrows and AddThrowsEntry both append whatever they are given, and the parser hands them the memType of a type it has just read. If that type could not be resolved, the value is probably null, and Throws then holds a null entry. The base output visitor passes Throws on to be written, so the null travels into code that expects a type.

I skip a null there and do not throw. By then the parser has probably reported the bad type itself, and an exception out of AddThrows would replace that report with a less useful one. Leaving out an entry does not change the meaning of the others either, since thrown types are not matched by position the way parameters are. Two real types with a null between them give a list of three today and a list of two afterwards, in the same order.

AddThrowsEntry has the same body as AddThrows, so the cleanest way to keep the two alike is to have it call AddThrows. Both names stay, with their signatures, because the parser uses both. I do not try to remove repeated thrown types: naming one twice is redundant but not broken, and it would need a notion of equality for MemType that I have no reason to settle here.

CopyTo has the third form of the problem. It calls base.CopyTo(comp) first and casts afterwards, once per property. Given a statement of some other kind, the base part has already run when the first cast throws InvalidCastException, so the wrong target is left partly overwritten. Casting once into a local before the base call gives the same exception type while the target is still untouched. It also replaces nine repeated casts with one.

For a correct target the result of CopyTo is the same: the same nine values are assigned in the same order, with lists and body still shared by reference. Throws and IsConstructor are still not transferred. That is a separate question, because the Java writer copies declarations through this method and carrying more over might alter what it writes. The properties themselves stay as they are too. Code adds to Parameters directly, so its comment should say that only SetParameterNames checks names.

Tests should pin down that "a", " b" gives a and b in order, that null and empty lists give an empty Parameters, and that "x", "X" is accepted. A null name, a blank name and a repeat should each raise ArgumentException with the previous Parameters list still in place, including a repeat that shows only after trimming. Both throws methods should ignore null and keep real types in order. CopyTo onto another statement type should raise InvalidCastException and leave that statement's common state as it was.

@@ -2,6 +2,8 @@
  * Node for a named function or method declaration. FunctionExpression.CopyTo also fills an
  * instance of this class, and marks it as not a declaration. Parameters, Throws and the body are
  * set after construction, and IsConstructor records whether a return type was written.
+ * SetParameterNames refuses empty and repeated names; AddThrows and AddThrowsEntry leave out a
+ * missing type.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
 
 		public string Name { get; set; }
 
+		/// <summary>
+		/// The formal parameters in declaration order. Only SetParameterNames checks names; a list
+		/// assigned here, or an entry added to it directly, is taken as it is.
+		/// </summary>
 		public List<FormalParameter> Parameters { get; set; }
 
 		public Statement Statement { get; set; }
@@ -105,52 +111,90 @@
 
 		internal override void CopyTo(Statement comp)
 		{
-			// comp must be a FunctionDeclarationStatement, or each cast throws
-			// InvalidCastException. The Parameters list, the body and UseParameters are shared by
-			// reference rather than copied. Throws and IsConstructor are not transferred.
+			// comp must be a FunctionDeclarationStatement. The cast comes before base.CopyTo, so
+			// any other statement raises InvalidCastException while it is still unchanged. The
+			// Parameters list, the body and UseParameters are shared by reference rather than
+			// copied. Throws and IsConstructor are not transferred.
+			FunctionDeclarationStatement target = (FunctionDeclarationStatement)comp;
 			base.CopyTo(comp);
-			((FunctionDeclarationStatement)comp).IsDeclaration = this.IsDeclaration;
-			((FunctionDeclarationStatement)comp).MethodDeclarationType = this.MethodDeclarationType;
-			((FunctionDeclarationStatement)comp).Name = this.Name;
-			((FunctionDeclarationStatement)comp).Parameters = this.Parameters;
-			((FunctionDeclarationStatement)comp).Statement = this.Statement;
-			((FunctionDeclarationStatement)comp).SetModifiers(this.GetModifiers());
-			((FunctionDeclarationStatement)comp).SetReturnType(this.GetReturnType());
-			((FunctionDeclarationStatement)comp).SetTypeParameters(this.GetTypeParameters());
-			((FunctionDeclarationStatement)comp).UseParameters = this.UseParameters;
-		}
-
+			target.IsDeclaration = this.IsDeclaration;
+			target.MethodDeclarationType = this.MethodDeclarationType;
+			target.Name = this.Name;
+			target.Parameters = this.Parameters;
+			target.Statement = this.Statement;
+			target.SetModifiers(this.GetModifiers());
+			target.SetReturnType(this.GetReturnType());
+			target.SetTypeParameters(this.GetTypeParameters());
+			target.UseParameters = this.UseParameters;
+		}
+
+		/// <summary>
+		/// Replaces Parameters with one untyped parameter per name, in the given order. Spaces
+		/// around a name are dropped. An empty or repeated name raises ArgumentException, and
+		/// Parameters then keeps the list it had.
+		/// </summary>
 		internal void SetParameterNames(List<string> parameters)
 		{
-			this.Parameters = new List<FormalParameter>();
-			// A null or empty list leaves Parameters empty rather than null. Each name becomes a
-			// FormalParameter with no type, so ["a","b"] gives two untyped parameters, a and b.
+			// The new list is assigned only after every name has passed. A null or empty list
+			// leaves Parameters empty rather than null. Each name becomes a FormalParameter with
+			// no type, so ["a"," b"] gives two untyped parameters, a and b.
+			List<FormalParameter> result = new List<FormalParameter>();
 			if (parameters != null && parameters.Count > 0)
 			{
-				foreach (string par in parameters)
+				HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+				for (int i = 0; i < parameters.Count; i++)
 				{
 					FormalParameter parameter = new FormalParameter();
-					parameter.SetName(par);
-					this.Parameters.Add(parameter);
+					parameter.SetName(this.CheckParameterName(parameters[i], i + 1, seen));
+					result.Add(parameter);
 				}
 			}
-		}
-
+			this.Parameters = result;
+		}
+
+		/// <summary>
+		/// Returns the trimmed name and records it in seen. position counts from 1 and is used in
+		/// the message only.
+		/// </summary>
+		private string CheckParameterName(string name, int position, HashSet<string> seen)
+		{
+			// An empty name is not skipped: that would move every later parameter one place up.
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				throw new ArgumentException("Parameter " + position + " of function '" + this.Name + "' has no name.");
+			}
+			string trimmed = name.Trim();
+			if (!seen.Add(trimmed))
+			{
+				throw new ArgumentException("Parameter " + position + " of function '" + this.Name + "' repeats the name '" + trimmed + "'.");
+			}
+			return trimmed;
+		}
+
+		/// <summary>
+		/// The declared thrown types, in the order they were added.
+		/// </summary>
 		public List<MemType> Throws { get; set; }
 
 		public List<FormalParameter> UseParameters { get; internal set; }
 
 		/// <summary>
 		/// AddThrows and AddThrowsEntry both append mt to Throws, which the constructor creates.
+		/// A null mt, meaning a type that could not be read, is left out.
 		/// </summary>
 		internal void AddThrows(MemType mt)
 		{
+			// The order of thrown types carries no meaning, so leaving one out is safe here.
+			if (mt == null)
+			{
+				return;
+			}
 			this.Throws.Add(mt);
 		}
 
 		internal void AddThrowsEntry(MemType mt)
 		{
-			this.Throws.Add(mt);
+			this.AddThrows(mt);
 		}
 	}
 }
